The steps that find the log upload manager and remember its id are written out twice, once where properties are gathered and once where logs are uploaded. The two copies share one cached id, so a change to only one would make the property report and the upload disagree about the manager. Keep that lookup in a single place, with behaviour unchanged for callers.

GetPropertiesAsync and UploadLogs each carry the same branch. When logUploadManagerId is null or empty, they call RetrieveLogUploadManagersAsync, take the first entry and store its Id as text; otherwise they call RetrieveLogUploadManagerAsync with the stored id. The comments in both places admit the coupling: one says the lookup matches the other, the other says it is shared through the cached id. What is really shared today is only the field, while the rule for choosing the manager exists as two copies that have to be kept in step by hand.

I want that rule in one private method, GetLogUploadManagerAsync, which owns both the read and the write of the cached id and returns the manager. Moving only the first-time branch into a helper would leave the choice between "first" and "by id" duplicated, and that choice is the part most likely to drift. Inside the method I test for a cached id first and return early, so the remaining lines read as the one-time discovery path. It can stay private, because EFT works with the settings service, the logger, CheckStatus and the Service client, and has no use for this id.

Take an instance with no cached id and a device that returns two managers whose ids read as "7" and "9". Under the present lines, whichever of the two methods runs first stores "7" and gets that manager, and the next lookup from either one asks for "7" directly. Under the new lines the sequence of device calls is identical: one list request, then requests by "7". If the device returns an empty list, FirstOrDefault gives null and reading Id throws a NullReferenceException before anything is stored. That holds before and after, so the field stays empty and the following call tries the list again.

UploadLogs needs a little care. The manager it fetches plays no part in building the upload details, so it is tempting to drop the lookup there altogether. That would change results, though: an upload against a device with no managers would no longer fail at this point, and an upload that runs first would no longer fix the id that later property reads rely on. I therefore keep the call, ignore its return value, and say why in a comment, so that the unused result does not look like an oversight.

A test would probably need a stand-in for the service client, which I still have to check is practical with the concrete client type. If it is, it should pin down that a property read followed by an upload makes one list request and then one request by id, that the reverse order does the same, and that an empty list leaves the next lookup asking for the list again. The type name stays qualified as ZalnoNex.LogUploadManager, as in the present declarations, and no new import is needed.

@@ -423,18 +423,7 @@
                     properties.Add(EAMProperties.Status, "NO PENDING UPDATES");
                 }
 
-                ZalnoNex.LogUploadManager logUploadManager;
-                // This lookup matches the one in UploadLogs, and both fill the same cached id, so
-                // whichever runs first decides which manager later calls use.
-                if (string.IsNullOrEmpty(this.logUploadManagerId))
-                {
-                    logUploadManager = (await this.Service.RetrieveLogUploadManagersAsync()).FirstOrDefault();
-                    this.logUploadManagerId = logUploadManager.Id.ToString();
-                }
-                else
-                {
-                    logUploadManager = await this.Service.RetrieveLogUploadManagerAsync(this.logUploadManagerId);
-                }
+                var logUploadManager = await this.GetLogUploadManagerAsync();
 
                 // For example, a status of 2 at 40 percent gives "Log upload status: status code 2
                 // (<message for 2>), 40% uploaded", with the message text coming from
@@ -609,17 +598,9 @@
 
                 this.PluginLogger.Log(LoggingLevel.DEBUG, $"Uploading logs from {fromDate} to {toDate}");
 
-                ZalnoNex.LogUploadManager logUploadManager;
-                // This lookup is shared with GetPropertiesAsync through the cached id.
-                if (string.IsNullOrEmpty(this.logUploadManagerId))
-                {
-                    logUploadManager = (await this.Service.RetrieveLogUploadManagersAsync()).FirstOrDefault();
-                    this.logUploadManagerId = logUploadManager.Id.ToString();
-                }
-                else
-                {
-                    logUploadManager = await this.Service.RetrieveLogUploadManagerAsync(this.logUploadManagerId);
-                }
+                // The manager itself is not needed here, but the lookup caches its id for
+                // GetPropertiesAsync and fails when the device has no log upload manager.
+                await this.GetLogUploadManagerAsync();
 
                 var details = new LogUploadDetails
                 {
@@ -631,6 +612,22 @@
                 // upload manager status shown by GetPropertiesAsync.
                 await this.Service.StartUploadLogDataAsync(details);
             });
+        }
+
+        /// <summary>
+        /// Fetches the log upload manager by its cached id. Without a cached id, the first manager
+        /// the device returns is used and its id is cached for later calls.
+        /// </summary>
+        private async Task<ZalnoNex.LogUploadManager> GetLogUploadManagerAsync()
+        {
+            if (!string.IsNullOrEmpty(this.logUploadManagerId))
+            {
+                return await this.Service.RetrieveLogUploadManagerAsync(this.logUploadManagerId);
+            }
+
+            var logUploadManager = (await this.Service.RetrieveLogUploadManagersAsync()).FirstOrDefault();
+            this.logUploadManagerId = logUploadManager.Id.ToString();
+            return logUploadManager;
         }
 
         private string GetCommunicationStatus()
